The example crashes with bare runtime exceptions when it is set up wrongly. If it is started without a file argument, or with a path that does not exist, it fails with an unhandled exception. If ApplicationId is missing from appsettings.json or is not a GUID, the error does not name the setting. Each of these mistakes should give a clear message saying what to fix.

Main reads the input with File.ReadAllBytesAsync(args[0]), and the comment above it admits that this throws when no argument is given. Without an argument the user gets an IndexOutOfRangeException ("Index was outside the bounds of the array."). A mistyped path gives a FileNotFoundException with a stack trace. Neither tells the user how the example is meant to be called. NewFile has a similar problem with Guid.Parse(configuration["ApplicationId"]). A missing key means Guid.Parse gets null and throws ArgumentNullException. A malformed value throws FormatException. Neither message mentions ApplicationId or appsettings.json, which is where the mistake is.

For the arguments, the example should stop before touching the provider. I will check args.Length and File.Exists just before the bytes are read. In each case a short message goes to Console.Error, Environment.ExitCode is set to 1, and Main returns. Main is an async Task method, so returning early is clean, and the exit code lets a script notice the failure. I considered wrapping the read in a try/catch, but the two expected mistakes can be tested up front and named precisely. A real I/O failure, such as a permissions problem, still surfaces as the exception it is, which suits an example. The configuration and provider are built before this check, so a broken appsettings.json still fails there first. That is acceptable, because the argument check is about the argument. The existing comment that says the read throws with no argument becomes false, so I will rewrite it to describe the new behaviour and keep its note about why the bytes are held.

For ApplicationId, I will replace Guid.Parse with Guid.TryParse and throw an InvalidOperationException that names the setting. The message says whether the setting is missing or holds text that is not a GUID, and quotes the bad value. Guid.TryParse accepts null and returns false, so one call covers both cases, and string.IsNullOrEmpty picks the wording. I am throwing rather than printing and exiting because NewFile is a helper with a return value. The private file is built first, before any StoreContentAsync call, so a bad setting still stops the run before anything is uploaded. A valid GUID produces the same FileEntity as today.

Examples: started with no arguments, the example now prints "Usage: pass the path of the file to store as the first argument." to stderr and exits with code 1, instead of crashing with an IndexOutOfRangeException. With ApplicationId set to "abc", the first NewFile call now throws InvalidOperationException with "The ApplicationId setting 'abc' in appsettings.json is not a GUID." instead of a FormatException. With the key absent, the message becomes "appsettings.json has no ApplicationId setting." instead of an ArgumentNullException.

A test should cover five cases. An empty args array and a nonexistent path should each give exit code 1 and make no provider calls. The three ApplicationId cases (absent, malformed, valid) should give the two messages and an unchanged entity for the valid one.

@@ -33,8 +33,24 @@
             using var loggerFactory = LoggerFactory.Create(builder => builder.AddConsole());
             var provider = new AzureStorageProvider(configuration, loggerFactory.CreateLogger<AzureStorageProvider>());
 
-            // Throws when no argument is given. The bytes are kept so that each store gets a fresh
-            // MemoryStream and the read-backs have something to compare against.
+            // Without a file to store there is nothing to do, so print what is wrong and stop with a
+            // non-zero exit code instead of failing with an unhandled exception.
+            if (args.Length == 0)
+            {
+                Console.Error.WriteLine("Usage: pass the path of the file to store as the first argument.");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            if (!File.Exists(args[0]))
+            {
+                Console.Error.WriteLine($"File not found: {args[0]}");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            // The bytes are kept so that each store gets a fresh MemoryStream and the read-backs have
+            // something to compare against.
             var content = await File.ReadAllBytesAsync(args[0]);
             var actor = new RequestUser { UserId = Guid.NewGuid(), UserName = Environment.UserName };
 
@@ -78,9 +94,18 @@
                 contentType = "application/octet-stream";
             }
 
+            var applicationIdText = configuration["ApplicationId"];
+            if (!Guid.TryParse(applicationIdText, out var applicationId))
+            {
+                throw new InvalidOperationException(
+                    string.IsNullOrEmpty(applicationIdText)
+                        ? "appsettings.json has no ApplicationId setting."
+                        : $"The ApplicationId setting '{applicationIdText}' in appsettings.json is not a GUID.");
+            }
+
             return new FileEntity
             {
-                ApplicationId = Guid.Parse(configuration["ApplicationId"]),
+                ApplicationId = applicationId,
                 FileMetadataObject = new FileMetadata { FileName = Path.GetFileName(path), FileType = contentType },
                 ObjectId = Guid.NewGuid(),
                 ObjectType = "Document",
